The Form 4684 property dialog should be usable from the keyboard in the order it is read. Its rows, worksheet box, panels and casualty group are rearranged when the dialog is built, but nothing makes the Tab key follow that arrangement, so focus can jump between distant parts of the screen. Tab should go through the property rows from the top, each row from left to right, then the worksheet box, the panel on show and the casualty group, and only then the dialog's remaining controls. Focus on opening should follow the same order. Positions and saved values must not change.

The layout code takes the rows out of `gbxCasulalty`, stacks them on the dialog from `intTop` 10 at a pitch of 28, and puts the worksheet box, the two panels and the casualty group below them. It sets `Top`, `Location` and `Bounds`, but it never sets `TabIndex`. What the user sees is therefore well defined, while the keyboard order is whatever is left over from the time the controls were created.

The cause lies in how Windows Forms treats `TabIndex`. A control without an index gets one when it is first added to a parent, and it keeps that number when `Controls.Add` moves it to another parent. A row control that comes from `gbxCasulalty` therefore carries a number that made sense among the group's children, and on the dialog it is compared with numbers given out there, including the group's own. The order in which the rows are placed also differs from their old order, because the row of `rdoPropType` is deliberately sorted last.

As an example, take a row with an input at `Top` 66 and `Left` 200 and its caption at `Top` 70 and `Left` 20. The caption's key is 70 minus 4, so both fall under key 66. If this is the first row placed, the input lands at 10 and the caption at 14. Suppose the two carry indexes 13 and 12 while `gbxCasulalty` has index 0 on the dialog. Under the present lines Tab reaches the casualty group at the bottom before this top row. With the new lines the caption gets 0, the input gets 1, and the group comes after every row, the worksheet box and both panels.

I record the order while the layout is being made, in a list called `lstTabOrder`. Each placed row is appended sorted by `Left`, then the worksheet box, then the two panels and the casualty group. The alternative is to sort all the dialog's children by position at the end. That is less safe, because the comment above the loop says that the box's handler places Save 20 below the group, so Save's position at this moment is not a reliable guide. A fixed list of control names would also work, but it would have to be maintained beside a loop that already knows the order.

The dialog's other children still need numbers, otherwise Save could keep a low index and land among the rows. I append everything in `this.Controls` that is not yet in the list, sorted by its current `TabIndex`. Those controls keep their order relative to each other and simply follow the casualty group.

Tab order is kept per container, so the insides of the panels and the group need their own numbering. `pnlworksheet`, `pnlnotworksheet`, `pnlF4684Lost` and `gbxCasulalty` are each numbered by row and then by `Left`. Sorting by raw `Top` would be wrong here, since a caption stands 4 lower than its input and would come after it. The `GroupBy` in the loop already corrects for that, so I move its expression into `GetLayoutRowTop` and use it in both places. The grouping gives the same keys as before.

Keeping a caption directly before its input is useful beyond tidiness, because Windows Forms sends a caption's mnemonic to the next control in tab order, and accessibility tools tend to take a name from the preceding label. Plain labels are not tab stops, so numbering them costs no extra key press. The hidden worksheet panel needs no special case either, because Tab skips controls in an invisible container. Whichever of the two panels is on show takes its turn between the worksheet box and the casualty group.

One visible effect goes beyond the Tab key: a form gives its initial focus to the first selectable control in tab order, unless other code selects one. The dialog will therefore normally open in the top property row. The callers that construct the dialog with an action, a record ID and the parent's action and ID need no change, and the new statements write only `TabIndex`, so positions, item lists and checked values are not affected by them.

A test can construct the dialog with "ADD", 0, "EDIT" and 1, as the existing test does, and compare indexes. It should pin down that `rdoPropType` comes before `chkF4684AppendixaWkshInd`, that the box comes before both panels, and that the panels come before `gbxCasulalty`. It should also check that no two direct children of the dialog share a `TabIndex`, and that inside `pnlnotworksheet` the indexes rise with the rows. Whether any other code sets `TabIndex` or focus after `InitializeComponent` still has to be checked, as that would override this order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorsaVo.BelvaLor
@@ -49,9 +50,12 @@
                 this.txtF4684Address, this.txtF4684City, this.cboF4684State, this.txtF4684Zip, this.txtF4684ZipExt, this.txtF4684EIN, this.dgvF4684ApdixSummary);
             JALVOTIXFedPlainLayout.Move(this.pnlF4684Lost, this.rdoF4684LostTheftInd);
             JALVOTIXFedPlainLayout.Move(this.pnlnotworksheet, this.pnlF4684Lost, this.txtCostBasisProp, this.txtInsurReimbur, this.txtFareMktValBef, this.txtFareMktValAft);
+            // A moved control keeps the tab index of its former parent, so the order in which the
+            // controls are placed on the dialog is noted here, for the Tab key to follow it.
+            var lstTabOrder = new List<System.Windows.Forms.Control>();
             int intTop = 10, intCasualtyRow = this.txtCasThftFr4797.Top, intTypeRow = this.rdoPropType.Top;
             foreach (var rowControls in this.gbxCasulalty.Controls.Cast<System.Windows.Forms.Control>().Where(c => c.Top > 0 && c != this.chkF4684AppendixaWkshInd)
-                .GroupBy(c => c is System.Windows.Forms.Label && !(c is System.Windows.Forms.LinkLabel) ? c.Top - 4 : c.Top).OrderBy(g => g.Key == intTypeRow).ThenBy(g => g.Key).ToArray())
+                .GroupBy(c => GetLayoutRowTop(c)).OrderBy(g => g.Key == intTypeRow).ThenBy(g => g.Key).ToArray())
             {
                 if (rowControls.Key == intCasualtyRow)
                 {
@@ -64,16 +68,47 @@
                         ctlRow.Top += intTop - rowControls.Key;
                         this.Controls.Add(ctlRow);
                     }
+                    lstTabOrder.AddRange(rowControls.OrderBy(c => c.Left));
                     intTop += 28;
                 }
             }
             this.chkF4684AppendixaWkshInd.Location = new System.Drawing.Point(41, this.rdoPropType.Bottom + 12);
             this.Controls.Add(this.chkF4684AppendixaWkshInd);
+            lstTabOrder.Add(this.chkF4684AppendixaWkshInd);
             this.pnlworksheet.Location = new System.Drawing.Point(5, this.rdoPropType.Bottom + 50);
             this.pnlworksheet.Visible = false;
             this.pnlnotworksheet.Location = this.pnlworksheet.Location;
             this.gbxCasulalty.Bounds = new System.Drawing.Rectangle(3, this.pnlnotworksheet.Bottom + 10, 760, 46);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pnlworksheet, this.pnlnotworksheet });
+            // The Tab key goes down the dialog as placed above; its other controls (Save among them)
+            // come after the casualty group, in the order they already have.
+            lstTabOrder.AddRange(new System.Windows.Forms.Control[] { this.pnlworksheet, this.pnlnotworksheet, this.gbxCasulalty });
+            SetTabOrder(lstTabOrder.Concat(this.Controls.Cast<System.Windows.Forms.Control>().Except(lstTabOrder).OrderBy(c => c.TabIndex)));
+            foreach (System.Windows.Forms.Control ctlBox in new System.Windows.Forms.Control[] { this.pnlworksheet, this.pnlnotworksheet, this.pnlF4684Lost, this.gbxCasulalty })
+            {
+                SetTabOrder(ctlBox.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => GetLayoutRowTop(c)).ThenBy(c => c.Left));
+            }
+        }
+
+        /// <summary>
+        /// The top of the row a control stands in: a caption stands 4 below the top of its input.
+        /// </summary>
+        private static int GetLayoutRowTop(System.Windows.Forms.Control ctl)
+        {
+            return ctl is System.Windows.Forms.Label && !(ctl is System.Windows.Forms.LinkLabel) ? ctl.Top - 4 : ctl.Top;
+        }
+
+        /// <summary>
+        /// Numbers the controls of one container for the Tab key, in the order given.
+        /// </summary>
+        private static void SetTabOrder(IEnumerable<System.Windows.Forms.Control> controls)
+        {
+            int intTabIndex = 0;
+            foreach (System.Windows.Forms.Control ctl in controls.ToArray())
+            {
+                ctl.TabIndex = intTabIndex;
+                intTabIndex++;
+            }
         }
     }
 }
